The weapon info window can show details that belong to a different card. When it is set up for a card whose weapon cannot be found, the gauges and skill name of the last weapon stay in place. When the weapon is found but its skill is not, the gauges are right but the old skill name remains. Setting the window up should always replace everything in it: empty gauges and the existing "无" name when there is no weapon, and "无" when there is no skill. The three gauges should also share one way of being drawn, so they cannot drift apart.

The window is one long-lived component that is set up again for each card. The character screen holds on to it, calls Initialize with the current card, and uses Toggle and IsWindowOpen to move it in and out. So whatever one call writes into the gauge transforms and the skill label is still there when the next call arrives. Initialize is only correct if every path through it overwrites all of that content, and today two paths do not.

The first is the unresolved weapon. After the lookup, a null wepParam leads to a log message and a return. None of the three gauge setters runs and the label is never touched. An evolve card ends up here when its evolve entry is missing, because wepParam is then still null, and it also does so when the weapon at evol_dst cannot be found. Any other card gets here when its weaponid matches nothing.

The second is the unresolved skill. The gauges are already correct at that point, but SetSpEffect is called only inside the check that skParam is not null. When the lookup gives nothing, the label keeps its earlier text. This is arguably the worse of the two, because the window then mixes the new weapon's numbers with another weapon's skill, and nothing on screen hints that they do not belong together.

A concrete sequence makes it plain. Take a normal card whose weapon has attackMax 8 and whose weaponAttack is 5. With 12 units per point, the maximum bar gets an x scale of 96 and the current bar gets 60. Next, Initialize receives a card with an unknown weaponid. Under the present code the bars stay at 96 and 60, and the label still carries the first weapon's skill. Under the new code both bars go to 0 and the label reads "无".

For the skill case, suppose the second card does resolve, with attackMax 10 and weaponAttack 3, but its skill ID is unknown. The attack bars become 120 and 36 both before and after the change. The difference is the label: today it still names the first weapon's skill, while the new code gives "无". That text is not new to the player, since the code already falls back to it when a skill name is empty once its literal backslash-n sequences are stripped out.

I could make the unresolved branch hide the window instead of clearing it. I decide against that, because it would interfere with the open and closed state. The tweener's direction is what callers ask about through IsWindowOpen, and that early return currently leaves both the tween and the active flag alone. Deactivating the object there could leave a direction that claims the window is open while nothing is on screen. Blanking the contents removes the wrong information and leaves the window's position exactly as the caller had it. If the window is open at that moment, it stays open and simply shows nothing for this card.

Another option is to clear everything at the top of Initialize and then let the normal path fill it in. That would also cover both gaps, but each successful call would write every gauge twice, and the skill path would depend on an earlier line for its correctness. I prefer that each path states its own final content. The unresolved branch clears explicitly, and the skill path starts from the fallback name and always reaches SetSpEffect.

Clearing needs all three gauges set to zero, and this is where the present structure gets in the way. SetAtk, SetCritical and SetGuard have identical bodies apart from the array they touch: scale element 0 to the maximum, collapse element 1, scale element 2 to the current value. Adding a clearing routine on top of three copies would mean yet another place that has to know about all of them. I replace them with SetGage, which takes the array as an argument, and SetGages, which pairs each array with the matching maximum from the weaponParameter. All three setters are private and Initialize is the one that uses them, so nothing outside the class should depend on their names.

SetGage keeps the arithmetic and the order of the old bodies. It reads the existing localScale, changes only x, and writes it back, so the y and z of elements 0 and 2 are preserved, and element 1 is still set to Vector3.zero. A maximum of 8 and a current value of 5 still give 96 and 60. A zero x scale is not a new state for the current bar either, because evolve cards already pass 0 as their current value. It is new for the maximum bar, unless some weapon already has a maximum of 0, so a quick look at the empty window in the editor is worthwhile.

Evolve cards need care, because their zeros mean something different from the cleared ones. An evolve card that resolves to a weapon with attackMax 8 must keep showing a maximum bar of 96 with a current bar of 0. That remains a separate branch in Initialize, which hands SetGages three zeros along with the real wepParam. Only the unresolved branch zeroes the maximum as well. I keep the if and else here instead of folding the choice into conditional expressions, since it leaves the comment about evolve weapons next to the case it describes.

The "无" string is now needed in three situations: no weapon, no skill, and an empty skill name. I move it into a readonly field beside _gageSize so that the three cannot come to differ. The text itself is unchanged. I considered an empty label for the missing weapon, to tell it apart from a weapon without a skill, but an empty label looks more like a loading fault, and the empty gauges already make the distinction.

There is one effect on a first use. If the very first card has no weapon, the gauges and label currently keep whatever the scene was authored with. Now they are cleared as well, which is what I want, since placeholder values are no more true of the card than a previous weapon's. It does mean that the unresolved branch now touches the gauge arrays and the label, possibly while the object is inactive. Writing localScale on an inactive transform is fine, and I expect setting the label's text to be fine too, but that still has to be checked with the NGUI version in use.

For a resolved weapon with a named skill nothing moves: the object is activated, the tween is played in reverse, the gauges are filled, and then the label is written. Both log messages keep their wording. The comments do need attention, though. The summary at the top describes only the successful route, and the remark about a missing evolve entry says no more than that the method returns, so both should mention the cleared display.

A test should drive one component through successive cards, because a fresh instance hides the fault. It should set up a normal weapon with a named skill, then a card with an unknown weaponid, and check that elements 0 and 2 of all three gauges have an x scale of 0 and that the label is "无". The same check should be made for an evolve card without an evolve entry, together with one that the tweener's direction is the same before and after. A further pair should go from a named skill to a weapon whose skill is unknown, expecting the new weapon's gauges with "无". Finally, a resolved evolve card should keep its full maximum bars and zero current bars, and each gauge should be given a different maximum so that a swapped array in SetGages would be caught.

@@ -1,7 +1,9 @@
 /*
  * Shows a weapon's attack, critical and guard gauges and its skill name inside a tween-animated
  * window. Initialize resolves the weapon parameters, redirecting evolve cards through their evolve
- * entry, then opens the window and fills the gauges and the skill label. Each gauge is a
+ * entry, then activates the object and fills the gauges and the skill label. A card whose weapon
+ * cannot be found gets empty gauges and the no-skill name, so the previous weapon never stays
+ * behind. Each gauge is a
  * three-transform array: element 0 is scaled to the maximum, element 1 is collapsed to zero, and
  * element 2 is scaled to the current value. Toggle, IsWindowOpen and TweenEnd share the tweener's
  * direction as the open/closed state.
@@ -22,11 +24,17 @@
 	/// </summary>
 	private readonly int _gageSize = 12;			// ゲージ最大値
 	
+	/// <summary>
+	/// Shown when there is no weapon, no skill, or the skill's name is empty.
+	/// </summary>
+	private readonly string _noSkillName = "无";	// スキルなしの表示名
+	
 	/////////////////////////////////////////////////////////////////////
 	/// パブリックメソッド
 	/////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// 初期化
+	/// Every call replaces all gauges and the skill name, even if the weapon or skill is missing.
 	/// </summary>
 	public void Initialize(CardInfo info)
 	{
@@ -35,7 +43,7 @@
 		if(info.type == CardType.WeaponEvolve)
 		{
 			// Evolve cards look up their evolve entry by card ID and read the weapon at evol_dst.
-			// If the entry is missing, wepParam stays null and the method returns.
+			// If the entry is missing, wepParam stays null and the display is cleared below.
 			weaponEvolve	evParam = DataManager.weapon.getEvolve(info.ID);
 			if(evParam!=null)	wepParam = DataManager.weapon.get(evParam.evol_dst);
 		}
@@ -47,6 +55,8 @@
 		if(wepParam == null)
 		{
 			DebugUtils.Log("weaponParameter == null!! weaponID = " + info.weaponid);
+			// 前の武器の情報を残さない。ウィンドウの開閉状態は変更しない。
+			ClearDisplay();
 			return;
 		}
 		
@@ -59,89 +69,79 @@
 		if(info.type == CardType.WeaponEvolve)
 		{
 			// 進化武器はステータスは0を渡す。
-			SetAtk(wepParam.attackMax, 0);
-			SetCritical(wepParam.criticalMax, 0);
-			SetGuard(wepParam.guardMax, 0);
-		}
-		else
-		{
-			SetAtk(wepParam.attackMax, info.weaponAttack);
-			SetCritical(wepParam.criticalMax, info.weaponCritical);
-			SetGuard(wepParam.guardMax, info.weaponGuard);
+			SetGages(wepParam, 0, 0, 0);
+		}
+		else
+		{
+			SetGages(wepParam, info.weaponAttack, info.weaponCritical, info.weaponGuard);
 		}
 		
 		// スキル名
 		int skillID = wepParam.skill;
 		skillParameter skParam = DataManager.skill.get(skillID);
 		DebugUtils.Log("##### skill ID : " + skillID);
+		string skillname = _noSkillName;
 		if(skParam != null)
 		{
 			// Removes literal backslash-n sequences from the name. If nothing remains, the
 			// fallback name is used instead.
-			string skillname = skParam.name.Replace("\\n", string.Empty);
+			skillname = skParam.name.Replace("\\n", string.Empty);
 			if(skillname.Length == 0)
 			{
-				skillname = "无";
+				skillname = _noSkillName;
 			}
-			
-			SetSpEffect(skillname);
-		}
-	}
-	
-	/// <summary>
-	/// 表示ゲージセット処理（攻撃力）
-	/// </summary>
-	/// <param name="valMax">攻撃力の最大値</param>
-	/// <param name="curVal">攻撃力の現在値</param>
-	private void SetAtk(int valMax, int curVal)
+		}
+		
+		// スキルが見つからない場合も、前のスキル名を必ず上書きする
+		SetSpEffect(skillname);
+	}
+	
+	/// <summary>
+	/// 表示ゲージセット処理（全ゲージ共通）
+	/// </summary>
+	/// <param name="gage">対象のゲージ</param>
+	/// <param name="valMax">ステータスの最大値</param>
+	/// <param name="curVal">ステータスの現在値</param>
+	private void SetGage(Transform[] gage, int valMax, int curVal)
 	{
 		// Each gauge array needs at least three elements. For example, valMax 8 and curVal 5 give
 		// x scales of 96 and 60.
-		Vector3 gageLocalScale = _gageAtk[0].localScale;
+		Vector3 gageLocalScale = gage[0].localScale;
 		gageLocalScale.x = _gageSize * valMax;
-		_gageAtk[0].localScale = gageLocalScale;
-		
-		_gageAtk[1].localScale = Vector3.zero;
-		
-		gageLocalScale = _gageAtk[2].localScale;
+		gage[0].localScale = gageLocalScale;
+		
+		gage[1].localScale = Vector3.zero;
+		
+		gageLocalScale = gage[2].localScale;
 		gageLocalScale.x = _gageSize * curVal;
-		_gageAtk[2].localScale = gageLocalScale;
-	}
-	
-	/// <summary>
-	/// 表示ゲージセット処理（クリティカル）
-	/// </summary>
-	/// <param name="valMax">クリティカルの最大値</param>
-	/// <param name="curVal">クリティカルの現在値</param>
-	private void SetCritical(int valMax, int curVal)
-	{
-		Vector3 gageLocalScale = _gageCritical[0].localScale;
-		gageLocalScale.x = _gageSize * valMax;
-		_gageCritical[0].localScale = gageLocalScale;
-		
-		_gageCritical[1].localScale = Vector3.zero;
-		
-		gageLocalScale = _gageCritical[2].localScale;
-		gageLocalScale.x = _gageSize * curVal;
-		_gageCritical[2].localScale = gageLocalScale;
-	}
-	
-	/// <summary>
-	/// 表示ゲージセット処理（ガード）
-	/// </summary>
-	/// <param name="valMax">ガードの最大値</param>
-	/// <param name="curVal">ガードの現在値</param>
-	private void SetGuard(int valMax, int curVal)
-	{
-		Vector3 gageLocalScale = _gageGuard[0].localScale;
-		gageLocalScale.x = _gageSize * valMax;
-		_gageGuard[0].localScale = gageLocalScale;
-		
-		_gageGuard[1].localScale = Vector3.zero;
-		
-		gageLocalScale = _gageGuard[2].localScale;
-		gageLocalScale.x = _gageSize * curVal;
-		_gageGuard[2].localScale = gageLocalScale;
+		gage[2].localScale = gageLocalScale;
+	}
+	
+	/// <summary>
+	/// 武器の全ゲージセット処理
+	/// </summary>
+	/// <param name="wepParam">最大値を持つ武器情報</param>
+	/// <param name="atk">攻撃力の現在値</param>
+	/// <param name="critical">クリティカルの現在値</param>
+	/// <param name="guard">ガードの現在値</param>
+	private void SetGages(weaponParameter wepParam, int atk, int critical, int guard)
+	{
+		SetGage(_gageAtk, wepParam.attackMax, atk);
+		SetGage(_gageCritical, wepParam.criticalMax, critical);
+		SetGage(_gageGuard, wepParam.guardMax, guard);
+	}
+	
+	/// <summary>
+	/// 武器なしの表示（全ゲージを空にし、スキル名を「なし」にする）
+	/// </summary>
+	private void ClearDisplay()
+	{
+		// Unlike an evolve card, the maximum is zero too, so no bar is left at all.
+		SetGage(_gageAtk, 0, 0);
+		SetGage(_gageCritical, 0, 0);
+		SetGage(_gageGuard, 0, 0);
+		
+		SetSpEffect(_noSkillName);
 	}
 	
 	/// <summary>
